The work-from-home request page loses dates without telling the user. When a start or end date is refused because the range runs backwards, the picker stays on that date, and choosing it again later does nothing unless it is today's. In range mode a request with no end date still reaches the confirmation, and confirming then closes it without applying anything.

Closing a picker should take the date it stands on, whichever day that is, and a refused date should be reported only once per opening. Submitting a range without an end date should ask for the end date instead of opening the confirmation.

Four handlers decide what the chosen dates are. DatePicker_DateSelected and DatePicker_DateSelected2 run when a picker's date changes, and DP_From_Unfocused and DP_To_Unfocused run when a picker closes. All four carry the same sequence: store the display string, compare the pickers in range mode, clear the string and show an alert on a conflict, otherwise make the date visible. The only real difference is that the unfocus pair does its work solely when the picker stands on today's date.

That restriction is the cause of the first problem. The present comment explains that DateSelected is raised only when the date changes, and it treats today as the one case where an unchanged date matters. Refusal creates another. When a start date is refused, From_Date becomes empty, but DP_Start itself is not moved, so it keeps standing on the refused day. The string and the picker now disagree, and nothing brings them together again unless the user first picks some other day.

Take 1 March 2024 as today, range mode, an end date of 12 March, and a user who picks 15 March as the start. The date is refused and From_Date becomes the empty string. The user then moves the end to 20 March, opens the start picker and accepts the 15 March it already shows. No change is raised, and on closing, the comparison with DateTime.Now.Date is false, so From_Date stays empty. Submitting with comments answers "Please select date", although the user has just selected one.

If closing takes whatever date the picker holds, the same steps give From_Date the value "15/03/2024" and VisibleControlFrom becomes true, because 15 March is no longer after 20 March. When DateSelected has already stored the date, closing writes the same string again, which is harmless.

Dropping the today condition on its own brings a new annoyance. If a refusal comes from DateSelected and the picker then closes, the closing handler would check the same date again and show the same alert again. The present code already has this for today: with an end date of 8 March and today being 10 March, changing the start to 10 March is refused in DatePicker_DateSelected, and on closing DP_From_Unfocused stores it, compares again and refuses it again. Widening the condition would spread that to every refused date.

So I need to remember that a refusal has already been shown for this opening of the picker. One flag per picker is enough. It has to be set before the alert is awaited, since the picker can close while the alert is still up. The closing handler uses the flag up and returns. StartTapped and EndTapped reset it just before they call Focus, so a flag left over from an earlier opening cannot swallow a later choice, including one left by a refusal raised in the closing handler itself.

I consider moving the picker back to its previous date after a refusal, using the old date in the event arguments. It would make picking the refused day a real change again. But setting Date from code raises DateSelected once more, and if the picker goes back to today, the closing handler would record today as if the user had chosen it. Leaving the picker where the user put it and trusting the date it shows needs less machinery and fewer special cases.

There is a cost in treating every close as acceptance. Someone who opens a picker after a refusal and backs out probably still causes the unfocus event, so the shown date is recorded, or refused again if it still conflicts. The present code already behaves that way for today's date, because it has no way to tell the two closings apart either. I accept that as a consistent rule: the page takes what the picker shows.

With the today test gone, the closing and changing handlers do identical work, so it makes sense for each picker to have one routine that records its date and have both events call it. The routine can decide on the conflict first and then assign the string once, instead of storing a date and clearing it a moment later. The display form stays dd/MM/yyyy, the comparison stays strictly greater, so a start equal to the end remains valid, and the alert wording stays exactly as it is.

The start and end routines still differ in what they give up. A refused start clears From_Date and leaves To_Date alone, and a refused end does the reverse. I keep two short routines rather than one with a switch for the side, because the view model properties are separate and a combined version would be mostly conditionals. The alert itself can be shared. The end picker's change handler also has a try block that reports exceptions, and that stays around its call.

The second problem is in submitting. SubmitClicked looks only at From_Date and the comments, while BtnSubmit_Clicked also requires To_Date in range mode. With a start of "05/03/2024", an empty end and the comments "Plumber visit", the first condition is true and the confirmation opens. Confirming hides the overlay, finds the second condition false and does nothing. The user has agreed to the terms and sees the overlay close, with no sign that no request was made.

Both places should ask the same question, so I want one check for whether the dates the current mode needs are chosen. In single-day mode that is the start date alone, and in range mode it is both. SubmitClicked then stops the incomplete range before the confirmation, and the example above gets "Please select end date". BtnSubmit_Clicked keeps its check as a last safeguard before Apply. A missing start date keeps the existing "Please select date", and missing comments are still reported before any date.

Nothing changes for code that opens the page. It is pushed or wrapped in a NavigationPage through its constructor without arguments, and that constructor needs no change. The handler names and signatures must stay as they are too, since the views are probably wired to them by name where they are built. The dates handed to Apply still come from the pickers in yyyy-MM-dd form.

Tests should pin the refused start that becomes valid once the end moves later: reopening and closing the picker on the same day must fill From_Date, with a day that is not today. They should also check that one refusal followed by a close produces one alert, for both pickers. For submitting, a range with no end date must leave Popenabled false and ask for the end date, and a single-day request with no end date must still open the confirmation.

@@ -3,10 +3,12 @@
  * and hands it to WFHViewModel.Apply. All state lives on the view model: From_Date and To_Date
  * record the picked dates as display strings, VisibleControlFrom and VisibleControlTo show or hide
  * them, and Popenabled marks the confirmation overlay as open. The picker handlers fill and check
- * the dates first. SubmitClicked then checks the start date and comments and shows the overlay.
+ * the dates first. SubmitClicked then checks the comments and the dates that the mode needs, and
+ * shows the overlay.
  * From there BtnSubmit_Clicked applies the request and BtnCancel_Clicked closes the overlay.
  */
 using System;
+using System.Threading.Tasks;
 using JalveTo.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,12 @@
         /// strings in dd/MM/yyyy, and an empty string means no date is chosen.
         /// </summary>
         bool isopen = false;
+        // The form in which From_Date and To_Date are shown.
+        const string DisplayDateFormat = "dd'/'MM'/'yyyy";
+        // True once a date has been refused during the current opening of its picker, so that
+        // closing the picker does not refuse the same date a second time.
+        bool startRefused = false;
+        bool endRefused = false;
         WFHViewModel ViewModel;
         // The views that InitializeComponent (Feature.xaml.cs) builds.
         Image Background;
@@ -59,14 +67,13 @@
         }
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
-            // The overlay closes before validation, so it still closes when nothing is applied,
-            // for example in range mode with To_Date empty.
+            // The overlay closes before validation, whether or not anything is applied.
             overlay.IsVisible = false;
             ViewModel.Popenabled = false;
 
-            // Apply runs in single-day mode with a start date chosen, and in range mode with both
-            // dates chosen.
-            if (!string.IsNullOrEmpty(ViewModel.From_Date) && (ViewModel.ColorVisible == false || !string.IsNullOrEmpty(ViewModel.To_Date)))
+            // SubmitClicked makes the same check before it opens the overlay. It is repeated here
+            // so that Apply never runs with a date missing.
+            if (HasRequiredDates())
             {
                 // Dates sent to Apply come from the pickers in yyyy-MM-dd form, not from the
                 // dd/MM/yyyy display strings.
@@ -98,9 +105,9 @@
             string renewComments = string.Empty;
             renewComments = Et_Comments2.Text;
             // The comments check runs before the date check, so with both missing the user sees
-            // only the comments alert. The date alert appears only when there are comments but no
-            // From_Date.
-            if (!string.IsNullOrEmpty(ViewModel.From_Date) && !string.IsNullOrEmpty(renewComments))
+            // only the comments alert. A date alert appears only when there are comments but a
+            // date that the mode needs is missing.
+            if (HasRequiredDates() && !string.IsNullOrEmpty(renewComments))
             {
                 // While Popenabled is true, StartTapped and EndTapped ignore taps, so dates can't
                 // change under the open confirmation.
@@ -117,56 +124,70 @@
 			}           
             else 
             {
-                await DisplayAlert("Alert", "Please select date", "OK");
-            }
-        }
+                // With From_Date chosen, only the end date of a range can be missing.
+                await DisplayAlert("Alert", string.IsNullOrEmpty(ViewModel.From_Date) ? "Please select date" : "Please select end date", "OK");
+            }
+        }
+        // True when every date that the current mode needs is chosen: the start date in single-day
+        // mode, both dates in range mode.
+        bool HasRequiredDates()
+        {
+            return !string.IsNullOrEmpty(ViewModel.From_Date) && (!ViewModel.ColorVisible || !string.IsNullOrEmpty(ViewModel.To_Date));
+        }
+
+        // Takes the date that DP_Start stands on as the start date. In range mode a start after the
+        // chosen end is refused: From_Date is cleared and hidden, and an alert says why. The
+        // flag is set before the alert is awaited, because the picker may close meanwhile.
+        async Task RecordStartDate()
+        {
+            startRefused = ViewModel.ColorVisible && !string.IsNullOrEmpty(ViewModel.To_Date) && DP_Start.Date > DP_End.Date;
+            ViewModel.From_Date = startRefused ? string.Empty : DP_Start.Date.ToString(DisplayDateFormat);
+            ViewModel.VisibleControlFrom = !startRefused;
+            if (startRefused)
+            {
+                await ShowDateOrderAlert();
+            }
+        }
+
+        // The counterpart of RecordStartDate for DP_End. On a conflict it clears To_Date and
+        // leaves From_Date alone.
+        async Task RecordEndDate()
+        {
+            endRefused = ViewModel.ColorVisible && !string.IsNullOrEmpty(ViewModel.From_Date) && DP_Start.Date > DP_End.Date;
+            ViewModel.To_Date = endRefused ? string.Empty : DP_End.Date.ToString(DisplayDateFormat);
+            ViewModel.VisibleControlTo = !endRefused;
+            if (endRefused)
+            {
+                await ShowDateOrderAlert();
+            }
+        }
+
+        Task ShowDateOrderAlert()
+        {
+            return DisplayAlert("Error", "Start date is greater than End date. Please chose correct dates", "OK");
+        }
+
         async void DP_From_Unfocused(object sender, FocusEventArgs e)
         {
-            var isalert = false;
             // A DatePicker raises DateSelected only when its date changes. If the user keeps the
-            // picker's current date of today, DatePicker_DateSelected never runs, so this handler
-            // records it on unfocus. Any other date is handled there.
-            if (DP_Start.Date.Date == DateTime.Now.Date)
-            {
-                string dateTimeStr = DateTime.Now.Date.ToString("dd'/'MM'/'yyyy");
-                ViewModel.From_Date = dateTimeStr;
-                // The order check applies only in range mode with both dates set. On a conflict
-                // the start date just stored is cleared and hidden, and isalert stops the next
-                // block from showing it again.
-                if (ViewModel.ColorVisible == true && !string.IsNullOrEmpty(ViewModel.From_Date) && !string.IsNullOrEmpty(ViewModel.To_Date) && DP_Start.Date > DP_End.Date)
-                {
-                    isalert = true;
-                    ViewModel.From_Date = string.Empty;
-                    ViewModel.VisibleControlFrom = false;
-                    await DisplayAlert("Error", "Start date is greater than End date. Please chose correct dates", "OK");
-                }
-                if (!string.IsNullOrEmpty(ViewModel.From_Date) && !isalert)
-                {
-                    ViewModel.VisibleControlFrom = true;
-                }
-            }
+            // date it already stands on, be it today or a date refused earlier,
+            // DatePicker_DateSelected never runs, so the date is recorded here on unfocus.
+            if (startRefused)
+            {
+                startRefused = false;
+                return;
+            }
+            await RecordStartDate();
         }
         async void DP_To_Unfocused(object sender, FocusEventArgs e)
         {
-            var isalert = false;
-            // This mirrors DP_From_Unfocused for the end picker, but on a conflict it clears
-            // To_Date rather than From_Date.
-            if (DP_End.Date.Date == DateTime.Now.Date)
-            {
-                string dateTimeStr = DateTime.Now.Date.ToString("dd'/'MM'/'yyyy");
-                ViewModel.To_Date = dateTimeStr;
-                if (ViewModel.ColorVisible == true && !string.IsNullOrEmpty(ViewModel.From_Date) && !string.IsNullOrEmpty(ViewModel.To_Date) && DP_Start.Date > DP_End.Date)
-                {
-                    isalert = true;
-                    ViewModel.To_Date = string.Empty;
-                    ViewModel.VisibleControlTo = false;
-                    await DisplayAlert("Error", "Start date is greater than End date. Please chose correct dates", "OK");
-                }
-                if (!string.IsNullOrEmpty(ViewModel.To_Date) && !isalert)
-                {
-                    ViewModel.VisibleControlTo = true;
-                }
-            }
+            // This mirrors DP_From_Unfocused for the end picker.
+            if (endRefused)
+            {
+                endRefused = false;
+                return;
+            }
+            await RecordEndDate();
         }
 
         async void SingleColorTapped(object sender, EventArgs e)
@@ -205,6 +226,8 @@
                 {
                     DP_Start.Unfocus();
                 }
+                // A refusal from an earlier opening must not suppress the date chosen in this one.
+                startRefused = false;
                 DP_Start.Focus();
             }
 
@@ -218,49 +241,22 @@
                 {
                     DP_End.Unfocus();
                 }
+                endRefused = false;
                 DP_End.Focus();
             }
 
         }
         async void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var isalert = false;
-            // The start date is always stored first, as dd/MM/yyyy (day 5 of month 3 gives
-            // "05/03/…"). It is cleared again only if the range check below fails.
-            ViewModel.From_Date = DP_Start.Date.ToString("dd'/'MM'/'yyyy");
-            // Dates are compared from the pickers, not from the strings, so the check does not
-            // depend on the dd/MM/yyyy text.
-            if (ViewModel.ColorVisible == true && !string.IsNullOrEmpty(ViewModel.From_Date) && !string.IsNullOrEmpty(ViewModel.To_Date) && DP_Start.Date > DP_End.Date)
-            {
-                isalert = true;
-                ViewModel.From_Date = string.Empty;
-                ViewModel.VisibleControlFrom = false;
-                await DisplayAlert("Error", "Start date is greater than End date. Please chose correct dates", "OK");
-            }
-            if (!string.IsNullOrEmpty(ViewModel.From_Date) && !isalert)
-            {
-                ViewModel.VisibleControlFrom = true;
-            }
+            await RecordStartDate();
         }
         async void DatePicker_DateSelected2(object sender, DateChangedEventArgs e)
         {
             try
             {
-                var isalert = false;
                 // This is the end-date counterpart of DatePicker_DateSelected. Only this handler
                 // catches exceptions and shows their message.
-                ViewModel.To_Date = DP_End.Date.ToString("dd'/'MM'/'yyyy");
-                if (ViewModel.ColorVisible == true && !string.IsNullOrEmpty(ViewModel.From_Date) && !string.IsNullOrEmpty(ViewModel.To_Date) && DP_Start.Date > DP_End.Date)
-                {
-                    isalert = true;
-                    ViewModel.To_Date = string.Empty;
-                    ViewModel.VisibleControlTo = false;
-                    await DisplayAlert("Error", "Start date is greater than End date. Please chose correct dates", "OK");
-                }
-                if (!string.IsNullOrEmpty(ViewModel.To_Date) && !isalert)
-                {
-                    ViewModel.VisibleControlTo = true;
-                }
+                await RecordEndDate();
             }
             catch (Exception ex)
             {
